The winder dancer page can show a switch position the device never reported. Until both I5050:110 and I5051:1 have been read, the missing one counts as 0 and the picture and switch LED are drawn from that. When a later read fails, the page goes on showing the old state as if it were current.

The page should show a state only when the values it rests on are really known. Otherwise the picture should be empty and the LED concerned should not be shown. Known values must look exactly as they do today, and the page should recover with the next good reading.

The page keeps the last verified value of I5050:110 and of I5051:1 in two plain uint fields, and SetSwitchState draws the picture and both LEDs from that pair. A uint has no way to say that nothing has arrived yet, so a field that was never written looks exactly like a device that answered 0. That is the root of the first half of the problem.

The second half sits in the notification handlers. Both return at once when the result has an error, so the field keeps its last good value and nothing is redrawn. That is a sensible way to avoid drawing rubbish, but a parameter that can no longer be read then looks just like one that is steady. On a page whose purpose is to show the present state of a drive, that is misleading.

Take a first case where I5051:1 arrives before the status word, with the value 80. Today the status field is still 0, so bits 5, 8 and 6 all read false, the chain reaches the comparison with 80 and the picture becomes Table_positioning_switch_4_50x55 with the switch LED on. If the status word then arrives as 0x20, the picture jumps to Table_positioning_switch_3_50x55. The first picture was a guess. With the new lines the picture is empty and the switch LED hidden until the status word is there, while the I5051:1 LED is already visible and lit, because its own value is known.

Take a second case where the status word is 0x120 and a later read of it fails. Bits 5 and 8 are set and bit 5 wins, so today picture 3 stays up with the LED on for as long as the error lasts. With the new lines the failed read makes the status unknown, the picture is cleared and the switch LED disappears. When 0x120 is read again, picture 3 comes back.

I make the two fields nullable, with null meaning not known. The alternative is a pair of bool flags next to the existing fields, but then every place that writes a value must also remember its flag, and the two can drift apart. A reserved number such as uint.MaxValue is worse still, since as a status word it has all the tested bits set and would select picture 3.

The rule for a notification is the same for both parameters, so I put it in one helper, GetKnownValue, which takes the notification and the value known before. An error gives null, a verified result gives the converted value, and an unverified result gives back what was known before. Keeping this in one place matters because the two handlers repeat the same tests today, and a change to only one of them would leave the page half right.

I leave unverified results as harmless as they are now. They do not mean that reading has failed, so blanking the page for them would probably cause flicker while a value is being settled. The only difference is that the handler now goes on to SetSwitchState with the same pair, which sets the same picture and LED states again. If the value was unknown before, an unverified result leaves it unknown.

The picture does not always need both values. A set bit 5, 8 or 6 outranks I5051:1 in the present chain, so the status word alone is enough in those cases. Requiring both values every time would be simpler to write, but it would blank a picture that is fully determined. So the state counts as known if one of the three bits is set, or if both values are there.

The reverse does not hold. With I5051:1 known and the status word missing, any of the bits could still be set, so even 80 does not decide the picture. That is why the unknown branch has to stand after the three bit checks and before the comparison with 80. A missing status word is read as 0 for the bit test, sets no bit and therefore always falls into that branch.

The order of the known cases stays untouched: bit 5, bit 8, bit 6, then 80, then picture 1 with the LED off. The comparison with 80 also works on a nullable field, because null compared with 80 is false. I do not need to rewrite the chain into something else; it is readable as it is and only lacks one case.

For the display of an unknown state I clear the image and hide the LED instead of switching it off. An unlit LED already has a meaning here, namely that none of the conditions holds, so using it for unknown would bring the same ambiguity back. The LED controls are probably ordinary Windows Forms controls, like the picture box, so Visible is the natural property. A new picture or a message text would need resources and translations, which is more than this calls for.

Initialize also needs a step. Without it, the page would show whatever the picture box and LEDs start with until the first notification. I set both values to null and call SetSwitchState before base.Initialize. Doing it afterwards would be risky, since the base call may start the reading and a quick answer could then be wiped out. It also means that a second initialization with another device does not begin with values from the first.

For callers nothing changes in the interface. Defines refers to the control by its type when it registers the dialog with its sub dialogs, and both the type and the signature of Initialize stay as they are. Convert.ToUInt32 still throws for a negative value or one too large for a uint, and I do not touch that here, because it is a separate question.

A test should pin down the combinations more than the drawing. With no value the picture is null and both LEDs are hidden. Status 0x40 alone gives picture 0 with the switch LED on, and it stays so if I5051:1 fails. Status 0 with I5051:1 missing stays unknown, and with I5051:1 at 10 gives picture 1 and an unlit, visible switch LED. Status 0 with 80 gives picture 4 and both LEDs lit. An error followed by an unverified result must remain unknown, and a verified one must restore the display.

@@ -3,8 +3,10 @@
  * related dialogs. Two parameter notifications feed a status picture and two LEDs. Initialize sets
  * up the navigator and gives each link label a navigation id in its Tag and a display text, and
  * the shared click handler passes that Tag to the dialog container. Each notification handler
- * caches the verified value in its own field and then calls SetSwitchState, which reads both
- * cached fields, so whichever value arrives last triggers a redraw from the latest pair.
+ * caches what is known of its parameter in its own field, where null means not known, and then
+ * calls SetSwitchState, which reads both cached fields, so whichever value arrives last triggers
+ * a redraw from the latest pair. A state that the known values do not decide is not displayed:
+ * the picture is empty and the LED concerned is hidden.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,15 @@
     public partial class WinderDancerControl : Lanrovel.Gui.ParameterDialogs.ParameterDialogBase
     {
         /// <summary>
-        /// Last verified value of I5050:110, read bit by bit in SetSwitchState; it stays 0 until
-        /// the first good notification arrives.
-        /// </summary>
-        private uint parameterValue0x5050Sub110;
-        /// <summary>
-        /// Last verified value of I5051:1, which SetSwitchState compares against 80; it stays 0
-        /// until the first good notification.
-        /// </summary>
-        private uint parameterValue0x5051Sub1;
+        /// Last verified value of I5050:110, read bit by bit in SetSwitchState; it is null until
+        /// the first good notification arrives and again after a failed read.
+        /// </summary>
+        private uint? parameterValue0x5050Sub110;
+        /// <summary>
+        /// Last verified value of I5051:1, which SetSwitchState compares against 80; it is null
+        /// until the first good notification and again after a failed read.
+        /// </summary>
+        private uint? parameterValue0x5051Sub1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WinderDancerControl"/> class. 
@@ -46,6 +48,12 @@
         /// <param name="container">dialog container in which dialog is displayed</param>
         public override void Initialize(Model.Device.IDevice device, Lanrovel.Gui.ParameterDialogs.IParameterDialogDescription description, Lanrovel.Gui.ParameterDialogs.IParameterDialogContainer container)
         {
+            // Nothing is known of this device yet. This runs before the base call, so that it
+            // cannot discard a value that is notified during the initialization.
+            this.parameterValue0x5050Sub110 = null;
+            this.parameterValue0x5051Sub1 = null;
+            SetSwitchState();
+
             base.Initialize(device, description, container);
             
             //initialize devicespecific navigator
@@ -116,34 +124,49 @@
 
         private void parameterValueComponent0x5050Sub110_ParameterResultNotified(object sender, Model.Parameter.ParameterResultEventArgs e)
         {
-            // Errored or unverified results return early, so the cached field keeps its last good
-            // value and the display is left unchanged.
+            this.parameterValue0x5050Sub110 = GetKnownValue(e, this.parameterValue0x5050Sub110);
+
+            SetSwitchState();
+        }
+
+        /// <summary>
+        /// Returns what is known of a parameter after a notification, or null if its value is not
+        /// known.
+        /// </summary>
+        /// <param name="e">notification of the parameter</param>
+        /// <param name="lastValue">value known before the notification, or null</param>
+        private static uint? GetKnownValue(Model.Parameter.ParameterResultEventArgs e, uint? lastValue)
+        {
+            // After a failed read the old value may be out of date, so it is given up.
             if (e.ParameterResult.HasError)
             {
-                return;
-            }
+                return null;
+            }
+            // An unverified result is no failure, so whatever was known before still holds.
             if (!e.ParameterResult.ParameterValue.IsVerified)
             {
-                return;
+                return lastValue;
             }
             // Convert.ToUInt32 throws if the value is negative or too large for a uint.
-            uint state = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
-            this.parameterValue0x5050Sub110 = state;
-
-            SetSwitchState();
+            return Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
         }
 
         private void SetSwitchState()
         {
             // BitConverter.GetBytes produces the four bytes in machine byte order, so on
-            // little-endian hardware BitArray index n is bit n of the value.
-            BitArray b = new BitArray(BitConverter.GetBytes(this.parameterValue0x5050Sub110));
+            // little-endian hardware BitArray index n is bit n of the value. An unknown value is
+            // read as 0 here and so sets no bit.
+            BitArray b = new BitArray(BitConverter.GetBytes(this.parameterValue0x5050Sub110.GetValueOrDefault()));
             bool bitIs5 = b.Get(5);
             bool bitIs6 = b.Get(6);
             bool bitIs8 = b.Get(8);
+            // A set bit outranks I5051:1 and decides the state alone. Without one, both values
+            // are needed.
+            bool isStateKnown = bitIs5 || bitIs6 || bitIs8
+                || (this.parameterValue0x5050Sub110.HasValue && this.parameterValue0x5051Sub1.HasValue);
             // The checks run in priority order: bit 5, then bit 8, then bit 6, then I5051:1 equal
             // to 80. For example, 0x120 sets bits 5 and 8, and bit 5 wins. The switch LED is off
-            // only when none of these holds.
+            // only when none of these holds or the state is not known.
             if (bitIs5 == true)
             {
                 this.pictureBox1.Image = Resource.Table_positioning_switch_3_50x55;
@@ -158,6 +181,11 @@
             {
                 this.pictureBox1.Image = Resource.Table_positioning_switch_0_50x55;
                 this.ledControlSwitch.LedState = true;
+            }
+            else if (!isStateKnown)
+            {
+                this.pictureBox1.Image = null;
+                this.ledControlSwitch.LedState = false;
             }
             else if (this.parameterValue0x5051Sub1 == 80)
             {
@@ -169,6 +197,10 @@
                 this.pictureBox1.Image = Resource.Table_positioning_switch_1_50x55;
                 this.ledControlSwitch.LedState = false;
             }
+            // An LED that is off is a statement about the device, so an unknown state hides the
+            // LED instead.
+            this.ledControlSwitch.Visible = isStateKnown;
+            this.ledControl0x5051Sub1.Visible = this.parameterValue0x5051Sub1.HasValue;
             // This LED follows only I5051:1 and ignores the status bits.
             if (this.parameterValue0x5051Sub1 == 80)
             {
@@ -213,16 +245,7 @@
         /// </summary>
         private void parameterValueComponent0x5051Sub1_ParameterResultNotified(object sender, Model.Parameter.ParameterResultEventArgs e)
         {
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-            uint state = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
-            this.parameterValue0x5051Sub1 = state;
+            this.parameterValue0x5051Sub1 = GetKnownValue(e, this.parameterValue0x5051Sub1);
 
             SetSwitchState();
         }
